Editing one of effect, speed or stop time on the subtitle panel should change that value only. Today every such edit writes all three from the controls, so a stored speed of 300, which the box shows as 255, becomes 255 when the user merely changes the stop time. When the element's effect is not among those offered, speed and stop edits are dropped without a word. Values the user did not touch should stay as stored, and speed and stop edits should be saved and announced to attribute listeners even while no effect is selected.

The comment at the top of the file makes a promise: the change handlers write back only what the user edits. For the effect group that promise does not hold. Effect_Changed serves the effect combo, the speed box and the stop box, and whichever of them fires, it passes all three current control values to SetEffPara. So an edit to one value is also a write of the other two.

That would be harmless if the controls always showed exactly what the element holds, but ShowEffect says they do not. It clamps speed and stop into the range of their boxes, because assigning Value outside Minimum..Maximum throws. A stored speed of 0 shows as 1 and a stored 300 shows as 255. The clamp is needed for display, yet the handler then treats the clamped figure as if the user had typed it.

Take an element whose effect is in the list, with speed 300 and stop time 5. The panel shows 255 and 5. The user raises the stop time to 8. Under the present lines SetEffPara receives the effect name, 255 and 8, and the stored speed silently drops from 300 to 255. With the new lines only the stop time is handed over, so the element ends with speed 300 and stop time 8. The same happens to a stored speed of 0 when the user merely picks another effect: today it becomes 1, and afterwards it stays 0.

The second fault comes from the same bundling. When the stored effect does not map to an entry in _effects, ShowEffect sets SelectedIndex to -1 and the combo is blank. Because the handler needs an effect name for its combined write, it refuses to write anything at -1. The speed and stop boxes still accept input, so the user sees a new number that the element never receives, and AttrChangEvent is not raised either.

With values: an element with such an effect, speed 10 and stop time 3, where the user sets speed to 20. At present the condition on SelectedIndex fails, the element keeps 10, and the box shows 20. With the new lines the speed becomes 20, the stored effect name and the stop time of 3 are left alone, and AttrChangEvent fires once.

Both faults go away if each edit carries only its own value, so that is the shape I choose. Effect_Changed looks at sender, and fills in one of three values that all start out as null. SetEffPara takes a null to mean that the field is left as the element holds it. The -1 test then moves to the one case where it has meaning, a change raised by the combo itself with nothing chosen.

Deciding by sender is not a new idea in this class. The area boxes also share one handler, and its call to DAreaOperation.SetArea passes sender along for the same purpose. Splitting Effect_Changed into three handlers would work as well, but the event wiring probably sits in the designer half of this partial class, and I want the handler name and signature to stay valid for it.

I also consider reading the stored triple first through GetEffPara, replacing one member and writing all three back. The outcome would be the same, and it would leave SetEffPara alone. I prefer the nullable parameters because the rule then lives where the fields are assigned: nothing untouched is assigned at all, and the parameter object is unboxed once per edit instead of twice. Both int? and a null string are plain language features, so no import is needed.

A narrower repair would be to drop only the SelectedIndex check and pass some fallback effect name. That would save speed, but it would either overwrite the stored effect or need another read of it, and it would still write the clamped numbers back. Widening the boxes so that nothing needs clamping is no answer either, since the ranges presumably reflect what the card accepts, and a blank combo would still block the other two edits.

SetEffPara has a branch per element type, and every branch has to follow the new rule, otherwise text would be right and pictures wrong. The three text-like branches assign S_RunEff, S_RunSp and S_RunStop, while the picture branch assigns S_PictEff with the same speed and stop fields. Each assignment becomes conditional on its own argument. The parameter objects are structures, so the step that puts the modified copy back into DataEntityObj has to remain in every branch, and it does.

One consequence deserves an honest mention. After a stop edit, an element with speed 300 still shows 255 while holding 300. That mismatch already exists today as soon as such an element is displayed, so I am not introducing it, only declining to resolve it behind the user's back. Someone who really wants 255 has to move the box to another value and back, since a box that already reads 255 raises no change. I think that is the lesser evil compared with altering data nobody asked to alter.

The handler ignores a sender that is none of the three controls. For standard controls the sender of a value or selection event is the control itself, so this should never matter, but if any of them turns out to be a custom wrapper that forwards an inner control's event, the comparison would miss it. I still have to check the control types for that. The _isAuto and _subEntity guards keep their meaning and come first.

On the caller side, the main form attaches ShowPreviewForm to AttrChangEvent, and its subscription needs nothing new. The visible difference is that the event now also arrives for speed and stop edits made while the combo is blank, which is what a preview needs. Picking an effect still stores EffectName and not the displayed text, and each accepted edit still raises the event once. The comments that describe a combined write, or say nothing about the clamped values, have to be brought in line too.

A test should pin down both faults. One case loads an element with speed 300, changes only the stop box, and expects speed 300 with the new stop time. A second uses an effect name outside the valid list, changes speed, and expects the new speed, the untouched effect name and one AttrChangEvent. Running the second against a picture as well as a text element covers S_PictEff. A last case picks a different effect on an element with speed 0 and expects that 0 to survive.

@@ -3,7 +3,9 @@
  * ConstPara.C_DataEntity. ControlRefresh loads that element and its language text, LanguageChanged
  * rebuilds the labels and effect list, and ChangViewSize re-reads only the area after canvas
  * edits. Each of them holds _isAuto false while filling fields, so the change handlers write back
- * only what the user edits, through DAreaOperation.SetArea or SetEffPara. Listeners hear of edits
+ * only what the user edits, through DAreaOperation.SetArea or SetEffPara. Effect, speed and stop
+ * time are written one at a time, each on its own edit, so a value that the panel can only show
+ * clamped or blank stays as stored until the user changes it. Listeners hear of edits
  * through three argument-free events. Before the first ControlRefresh or ChangViewSize, _subEntity
  * is null and every handler does nothing.
  */
@@ -201,11 +203,13 @@
             GetEffPara(out eff, out sp, out stop);
             // Maps the stored name to its config and then to its position in _effects. If that
             // config is not among the valid effects, IndexOf gives -1 and the combo shows no
-            // selection.
+            // selection. The element keeps its stored effect name until the user picks another
+            // effect; speed and stop can still be edited meanwhile.
             EffNamecmd.SelectedIndex = _effects.IndexOf(EffectXMLOperation.GetCurEffect(eff));
             // Clamps the stored values into each box's range, because setting Value outside
             // Minimum..Maximum throws. For example, speed 0 shows as 1 and speed 300 shows as 255.
-            // Stop is kept within 0..65535.
+            // Stop is kept within 0..65535. The clamping is for display only: Effect_Changed does
+            // not write a clamped value back unless the user edits that very box.
             Speednud.Value = Math.Max(Speednud.Minimum, Math.Min(Speednud.Maximum, sp));
             Stopnud.Value = Math.Max(Stopnud.Minimum, Math.Min(Stopnud.Maximum, stop));
         }
@@ -239,32 +243,44 @@
         }
 
         /// <summary>
-        /// 写入特技名、速度和停留；参数对象是结构，改完后写回元素。
-        /// </summary>
-        private void SetEffPara(string peff, int psp, int pstop)
+        /// 写入特技名、速度或停留；参数对象是结构，改完后写回元素。
+        /// 为 null 的参数不写入，元素保持原有的值。
+        /// </summary>
+        /// <param name="peff">特技名(EffectName)，null 表示不改变</param>
+        /// <param name="psp">速度，null 表示不改变</param>
+        /// <param name="pstop">停留时间，null 表示不改变</param>
+        private void SetEffPara(string peff, int? psp, int? pstop)
         {
             switch (_subEntity.DataEntityType)
             {
                 case DataEntity.EntityType.SText:
                     DataEntityParaObj.STextParaObj sto = (DataEntityParaObj.STextParaObj)_subEntity.DataEntityObj;
-                    sto.S_RunEff = peff; sto.S_RunSp = psp; sto.S_RunStop = pstop;
+                    if (peff != null) sto.S_RunEff = peff;
+                    if (psp.HasValue) sto.S_RunSp = psp.Value;
+                    if (pstop.HasValue) sto.S_RunStop = pstop.Value;
                     _subEntity.DataEntityObj = sto;
                     break;
                 case DataEntity.EntityType.MText:
                     DataEntityParaObj.MTextParaObj mto = (DataEntityParaObj.MTextParaObj)_subEntity.DataEntityObj;
-                    mto.S_RunEff = peff; mto.S_RunSp = psp; mto.S_RunStop = pstop;
+                    if (peff != null) mto.S_RunEff = peff;
+                    if (psp.HasValue) mto.S_RunSp = psp.Value;
+                    if (pstop.HasValue) mto.S_RunStop = pstop.Value;
                     _subEntity.DataEntityObj = mto;
                     break;
                 case DataEntity.EntityType.Table:
                     DataEntityParaObj.MTableParaObj tbo = (DataEntityParaObj.MTableParaObj)_subEntity.DataEntityObj;
-                    tbo.S_RunEff = peff; tbo.S_RunSp = psp; tbo.S_RunStop = pstop;
+                    if (peff != null) tbo.S_RunEff = peff;
+                    if (psp.HasValue) tbo.S_RunSp = psp.Value;
+                    if (pstop.HasValue) tbo.S_RunStop = pstop.Value;
                     _subEntity.DataEntityObj = tbo;
                     break;
                 // For pictures the effect name goes into S_PictEff, while speed and stop use the
                 // same S_Run fields as the text types.
                 default:
                     DataEntityParaObj.PictParaObj po = (DataEntityParaObj.PictParaObj)_subEntity.DataEntityObj;
-                    po.S_PictEff = peff; po.S_RunSp = psp; po.S_RunStop = pstop;
+                    if (peff != null) po.S_PictEff = peff;
+                    if (psp.HasValue) po.S_RunSp = psp.Value;
+                    if (pstop.HasValue) po.S_RunStop = pstop.Value;
                     _subEntity.DataEntityObj = po;
                     break;
             }
@@ -295,20 +311,40 @@
         }
 
         /// <summary>
-        /// 特技、速度或停留改变：三项一起写入元素。
+        /// 特技、速度或停留改变：只写入改变的那一项，另外两项保持元素中原有的值。
         /// </summary>
         private void Effect_Changed(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1, as left by ShowEffect when no match is found, blocks the
-            // write. A changed speed or stop time is then not saved until an effect is chosen.
-            if (_isAuto && _subEntity != null && EffNamecmd.SelectedIndex >= 0)
-            {
-                // All three controls are read every time, so one edit also writes back the current
-                // values of the other two. The stored effect is EffectName, not the displayed
-                // text.
-                SetEffPara(_effects[EffNamecmd.SelectedIndex].EffectName, (int)Speednud.Value, (int)Stopnud.Value);
-                if (AttrChangEvent != null) AttrChangEvent();
-            }
+            if (!_isAuto || _subEntity == null) return;
+
+            // Only the control that raised the event is read. The other two may show something
+            // else than the element holds (a clamped number, or no effect at all), so their values
+            // stay null and SetEffPara leaves those fields alone.
+            string eff = null;
+            int? sp = null;
+            int? stop = null;
+            if (sender == EffNamecmd)
+            {
+                // Without a selection there is no effect to store. This concerns the effect alone;
+                // speed and stop edits are saved whether or not an effect is selected.
+                if (EffNamecmd.SelectedIndex < 0) return;
+                // The stored effect is EffectName, not the displayed text.
+                eff = _effects[EffNamecmd.SelectedIndex].EffectName;
+            }
+            else if (sender == Speednud)
+            {
+                sp = (int)Speednud.Value;
+            }
+            else if (sender == Stopnud)
+            {
+                stop = (int)Stopnud.Value;
+            }
+            else
+            {
+                return;
+            }
+            SetEffPara(eff, sp, stop);
+            if (AttrChangEvent != null) AttrChangEvent();
         }
         #endregion
     }
